The WSTO_EE and IED sales register columns are set up with a blank caption. Both are hidden in the table but still mapped, so wherever a column is identified by its caption these two have no name and cannot be told apart. Each should carry its own field name as its caption. They must stay hidden, and their mappings must not change.

ConfigureWstoEeColumn and ConfigureIedColumn both pass string.Empty to Caption, then call ShowInTable(false), then hand their mapper pair to Map. The mapping is real in both cases: MapWstoEe and MapIed are still registered, so the flags take part in the document even though the table does not show them. What is missing is an identity. With an empty caption on each, nothing that asks a column for its caption can say which of the two it is dealing with. I suspect the blank was chosen because a hidden column seemed not to need a name, but hiding only concerns the table, and a caption is probably also read by other things, such as messages about a column.

For the text I want the field names themselves, WSTO_EE and IED. They are short, they are the names the flags already have on the sales row, and they need no invented wording. I take them with nameof from JpkV7K2SprzedazWiersz instead of typing them as strings, so a misspelling fails to compile and a rename of the property carries over to the caption. A longer descriptive caption would also work, but that is a wording decision the code gives me no basis for, and the field name is unambiguous.

Both methods need the same two calls with only the text differing, so I put these in a small private helper, ConfigureHiddenSalesFlag, which takes the column configurator and the caption. I leave Map out of it. Map receives a method group for each side, and overload resolution picks the right variant at the call; passing those through a helper would mean spelling out the delegate types for no gain. Each method therefore still calls Map itself, after the caption and visibility are set, which is the order used today.

Under the present lines, configuring the WSTO_EE column gives the caption "" and configuring the IED column also gives "". Under the new lines the first gives "WSTO_EE" and the second gives "IED". ShowInTable receives false in both cases before and after, and the arguments to Map are the same, so the values carried between model and schema should not move. JpkV7K2Document creates the configurator by passing itself to the constructor, and that call is not affected because only private members are involved.

One thing still has to be checked: whether any consumer of captions treats an empty one as a signal to skip the column. If so, these two would start to appear there, which seems the right outcome for mapped fields but should be noticed. A test should pin down that the two captions are "WSTO_EE" and "IED", that both columns remain hidden in the table, and that a sales row with either flag set still maps to the schema and back with the same value.

@@ -82,10 +82,18 @@
 			o.ForEach<JPKEwidencjaSprzedazWiersz>(x => x.Ewidencja.SprzedazWiersz).Property<sbyte>(x => x.GTU_13).ConvertUsing<e>();
 		}
 
+		private static void ConfigureHiddenSalesFlag(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> o, string caption)
+		{
+			// A hidden column is still mapped, so it needs a caption that tells it apart
+			// from the other columns wherever it is referred to outside the table.
+			o.Caption(caption);
+			o.ShowInTable(false);
+		}
+
 		private void ConfigureWstoEeColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> o)
 		{
-			o.Caption(string.Empty);
-			o.ShowInTable(false);
+			// The field name serves as the caption, taken from the model so the two cannot drift apart.
+			ConfigureHiddenSalesFlag(o, nameof(JpkV7K2SprzedazWiersz.WSTO_EE));
 			o.Map(MapWstoEe, MapWstoEe);
 		}
 
@@ -101,8 +109,8 @@
 
 		private void ConfigureIedColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> o)
 		{
-			o.Caption(string.Empty);
-			o.ShowInTable(false);
+			// Captioned with its field name, in the same way as WSTO_EE.
+			ConfigureHiddenSalesFlag(o, nameof(JpkV7K2SprzedazWiersz.IED));
 			o.Map(MapIed, MapIed);
 		}
 
